When the game order operation for protocol 401 goes wrong, the failure says little or nothing. A wrong or null request ends in a bare null reference, as does encoding before a request is set. A request that shrinks while being encoded goes out with stray zero bytes and no error at all. An unreadable reply raises a parse error that names neither protocol nor size. Each case should fail at once with a message naming the protocol and the cause. Unreadable replies may surface as a plain IOException that carries the original parse error. Valid traffic must behave as today.

Four failures in this operation share one cause: the code assumes its input is right and lets whatever comes next trip over it. SetRequest casts with "as" and then reads mRequest.Header. ToBytes calls CalculateSize on a request that may never have been assigned. It also never checks that the encoding filled the array. Deserialize lets the parser's own exception escape with no hint of which reply it was reading.

SetRequest is the clearest case. If it is called with null, the cast yields null, mRequest becomes null, and the header test throws a NullReferenceException. Passing some other message type gives exactly the same exception, so the two mistakes cannot be told apart. With the new check, null gives an ArgumentException whose text starts "Protocol 401: SetRequest expects RequestGetGameOrderNoEntity but got null", and another message type puts its own type name where "null" stands. I want the type name there because the likely mistake is handing one operation's request to another.

The order of steps in SetRequest matters too. Today the field is overwritten before the failure, so a bad call also wipes out a good request set earlier. I cast into a local first and assign mRequest only once the type is known to be right. A rejected call then leaves the operation as it was. A direct cast would be shorter, but it lets null through and its message knows nothing of the protocol.

In ToBytes, a missing request is a matter of calling order rather than a bad argument, so InvalidOperationException fits, and the message says that ToBytes was called before SetRequest. The second problem there is quieter. The array is sized by CalculateSize and then filled by WriteTo, and nothing compares the two. If the request is altered between those calls so that 40 bytes are reserved but only 36 are written, today's method returns all 40 with four zeros at the end, and the receiver is left to reject or misread them. Under the new lines the same case throws, saying that 4 of 40 bytes were left unwritten.

The stream already knows this figure through SpaceLeft, which works because it is built over a fixed array. CheckNoSpaceLeft in the same library would do the comparison for me, but its message is generic, and the whole point is to name the protocol and the numbers. The opposite case, a request that grows, already makes the stream throw when it runs out of room. That is loud enough, so I leave it alone. Trimming the array to the written length is tempting but wrong: a request that changes in the middle of encoding may be inconsistent in its content, not just its length.

For Deserialize, take the two bytes 0x0A 0x05, which announce a five byte field and then stop. Today the parser's InvalidProtocolBufferException comes out with text about the input alone. The new lines catch it and throw an IOException that begins "Protocol 401: cannot parse 2 bytes as ResponseGetGameOrderNoEntity", followed by the parser's text, with the original as the inner exception. The byte count helps to separate a cut reply from one of plausible size with the wrong content.

The exception type needs some care. InvalidProtocolBufferException offers no public constructor, so I cannot rethrow the same type with a better message. It derives from IOException, so a handler for IOException keeps working. A handler that names the protobuf type would miss the new one, and whether any exists still has to be checked. I catch only that type, so a null array still raises the parser's argument error. The sequence argument also stays untouched on failure, since it is assigned only after a successful parse.

The new types need System and System.IO imported, and the summary at the top of the source should say how these methods fail, since it already explains what each of them does. Good input takes the same path as before: same bytes, same header handling, same returned reply.

Tests should pin each message by fragment, because ArgumentException adds the parameter name to its text. They should also confirm that a rejected SetRequest keeps the earlier request, that the parse failure exposes its inner exception, and that a normal request still encodes to exactly its calculated size. The shrinking request is harder to provoke and probably needs a second thread or a contrived message, so I would accept a review of that branch.

@@ -3,7 +3,13 @@
  * request and adds a header when it lacks one. ToBytes writes the request into an array of exactly
  * its encoded size. The static Deserialize parses a reply and reports its footer OpId. Received
  * forwards an assigned reply to GlobalEvent, and OnServerTimestamp records the clocks.
+ *
+ * Failures name the protocol: SetRequest throws ArgumentException for a null or foreign request,
+ * ToBytes throws InvalidOperationException when no request is set or the request shrinks while it
+ * is encoded, and Deserialize throws IOException around the parse error of an unreadable reply.
  */
+using System;
+using System.IO;
 using Google.Protobuf;
 
 public class NetOpGetGameOrderNoEntity : NetOperationBase
@@ -30,7 +36,18 @@
 
 	public static ResponseGetGameOrderNoEntity Deserialize(ref string sequence, byte[] bytes)
 	{
-		var response = ResponseGetGameOrderNoEntity.Parser.ParseFrom(bytes);
+		ResponseGetGameOrderNoEntity response;
+		try
+		{
+			response = ResponseGetGameOrderNoEntity.Parser.ParseFrom(bytes);
+		}
+		catch (InvalidProtocolBufferException e)
+		{
+			// InvalidProtocolBufferException cannot be constructed here, so its base type is thrown.
+			throw new IOException(string.Format(
+				"Protocol {0}: cannot parse {1} bytes as ResponseGetGameOrderNoEntity: {2}",
+				PROTOCOL, bytes.Length, e.Message), e);
+		}
 		// The sequence is null when the footer is missing, otherwise the footer's OpId.
 		sequence = (response.Footer == null) ? null : response.Footer.OpId;
 		return response;
@@ -40,15 +57,35 @@
 
 	public override byte[] ToBytes()
 	{
+		if (mRequest == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Protocol {0}: ToBytes was called before SetRequest", PROTOCOL));
+		}
 		byte[] bytes = new byte[request.CalculateSize()];
 		CodedOutputStream outputStream = new CodedOutputStream(bytes);
 		request.WriteTo(outputStream);
+		// Unwritten space would be sent as trailing zero bytes.
+		if (outputStream.SpaceLeft != 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Protocol {0}: request changed while being encoded, {1} of {2} bytes were left unwritten",
+				PROTOCOL, outputStream.SpaceLeft, bytes.Length));
+		}
 		return bytes;
 	}
 
 	public override void SetRequest(IMessage request)
 	{
-		mRequest = request as RequestGetGameOrderNoEntity;
+		// Check the type first, so that a rejected call keeps the request set earlier.
+		RequestGetGameOrderNoEntity typedRequest = request as RequestGetGameOrderNoEntity;
+		if (typedRequest == null)
+		{
+			throw new ArgumentException(string.Format(
+				"Protocol {0}: SetRequest expects RequestGetGameOrderNoEntity but got {1}",
+				PROTOCOL, (request == null) ? "null" : request.GetType().Name), "request");
+		}
+		mRequest = typedRequest;
 		if (mRequest.Header == null)
 		{
 			mRequest.Header = ProductRequestHeader();
